Granting a role an action on an item can only widen its rights: flags given earlier stay even when the new action leaves them out. Callers should be able to ask that the role end up with just the given action's flags on that item. Existing calls must keep behaving as they do.

AddPermissionToRole walks the flags up to action and adds a row for each one the role doesn't hold yet on the item. Nothing there looks at rows whose flag is missing from action, so the method can only grant. Take a role with rows 1 and 4 on an item, called with action 1. Flag 1 is already present, nothing is added, and 4 stays. A caller who wants the role to hold only 1 has to find and delete the other row on its own.

I want this as an optional replace argument, false by default, rather than a separate revoke method. A caller setting an item's rights knows the wanted final action, not the difference from what is stored, and a revoke method would make it work that difference out first. The chart and package controllers call this with four arguments, and those calls still compile and still only add.

With replace set, rows for the same role, type and item go if their Action has any bit that action lacks. I compute ~action into a local first, so the query only needs a bitwise and. For rows 1 and 4 with action 1, 4 overlaps the complement and is removed, while 1 does not and stays. With action 6 on the same rows, 1 is removed, 4 is kept, and the loop adds 2. A row the loop finds through m.Action == flag never overlaps the complement, so the Any check cannot be misled by a row that is awaiting removal. A row that combined several flags, say 5 under action 4, would be removed and then written again as a plain 4.

An action of 0 with replace strips every flag on the item, which is the natural reading of "exactly none", so the summary says so. The comment that this only grants has to be qualified too. Tests should pin down the two examples above, action 0, rows of another item or object type staying put, and the four-argument call leaving 4 in place.

@@ -5,7 +5,8 @@
  * getChilds to find the roles and users below given roles. EditRole writes an EditRoleModel back,
  * replacing members, admins and functional rights only when those lists are given, and then
  * CheckUserPasswordPolicy flags members whose passwords fall short of the role's rules.
- * AddPermissionToRole splits an action bitmask into one row per flag.
+ * AddPermissionToRole splits an action bitmask into one row per flag, and on request also removes
+ * the role's other flags on the item.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -248,14 +249,24 @@
 
         /// <summary>
         /// Gives the role the action's flags on an item (one row per flag it doesn't hold yet).
-        /// </summary>
-        public static void AddPermissionToRole(int roleId, int action, int objectId, int objectType)
+        /// With replace, the role's other flags on that item are removed as well, so an action
+        /// of 0 takes all of them away.
+        /// </summary>
+        public static void AddPermissionToRole(int roleId, int action, int objectId, int objectType, bool replace = false)
         {
             using (var db = new DashboardAppDataEntities())
             {
+                if (replace)
+                {
+                    // Every bit that action lacks. For action 5, a row for flag 2 is removed and
+                    // rows for flags 1 and 4 are kept.
+                    var others = ~action;
+                    db.security_PermissionsInRoles.RemoveRange(db.security_PermissionsInRoles.Where(m => m.RoleId == roleId
+                        && m.ObjectType == objectType && m.ObjectId == objectId && (m.Action & others) != 0));
+                }
                 // Walks the flags 1, 2, 4 and so on up to action. For action 5, rows for flags 1
                 // and 4 are added unless present. An action of 0 or less adds nothing, and rows
-                // already there are kept, so this only grants.
+                // already there are kept, so without replace this only grants.
                 for (var flag = 1; flag <= action; flag <<= 1)
                     if ((action & flag) != 0 && !db.security_PermissionsInRoles.Any(m => m.RoleId == roleId && m.ObjectType == objectType && m.ObjectId == objectId && m.Action == flag))
                         db.security_PermissionsInRoles.Add(new security_PermissionsInRoles { RoleId = roleId, ObjectType = objectType, ObjectId = objectId, Action = flag });
